GET_LOCK requests are not answered today. The service only logs that the operation is not implemented, so a client cannot learn which lock a file holds.

Please make GET_LOCK succeed and report the current lock in the WOPI lock header, empty when the file is not locked, without changing the stored lock.

The existing operations each decide in their own words whether a file is locked and by whom. Have all of them follow one rule. Their answers should stay as they are, except that repeating a LOCK whose value is only whitespace should succeed like any other repeat.

The gap shows in the dispatch. When the override header says GET_LOCK, HandleLock writes a log line containing "Not Implemented" and breaks. Nothing touches the response, so the client probably receives whatever the framework sends by default, with no lock header. That is worse than a refusal, because a client may take it for a real answer. It asked which lock the file holds and gets neither a value nor a clear statement that there is none.

The data for a proper answer is already within reach. The other handlers call GetLock(request) and treat a null or empty string as "not locked". GET_LOCK needs the same read, a response header and a success status. It needs no comparison with the request, since the client is asking for the value rather than claiming to own it.

Adding a fifth private reading of the store is what I want to avoid. Lock tests IsNullOrEmpty, then combines a negated IsNullOrWhiteSpace with Equals. UnLock nests an == comparison inside a negated IsNullOrEmpty. RefreshLock checks for emptiness three times in a row, although the first check already returns. UnlockAndRelock uses string.Equals against the old-lock header. All four ask the same question: is there no lock, is it the named one, or is it a different one?

I therefore give that question one home. ReadLockState takes the request and the lock value the caller expects, fetches the stored lock once, and returns NotLocked, Matches or Differs. It also hands the stored value back through an out parameter, because the mismatch responses need to report it. The handlers keep their own responses, which is where they legitimately differ.

I considered going further and letting one routine write the responses as well. The code argues against it. UnLock and RefreshLock answer a missing lock with a mismatch that carries no current value, Lock takes the lock in that case, and the header comment also speaks of a file-unknown status. A shared responder would need a parameter for each of those variations and would hide the protocol rules. Sharing the state and leaving the answers local keeps each rule readable where it applies.

The whitespace test is the one place where the four spellings disagree. Suppose the store holds a single space and a LOCK arrives with a single space. Under the present lines the value is not empty, so no lock is taken, and IsNullOrWhiteSpace is true, so the branch for a repeated lock is skipped and the request is treated as a conflict. UnLock would accept that same pair as equal. With ReadLockState the pair is Matches in both handlers, and the repeated LOCK succeeds.

That is a change in outcome, however small, so it should be stated openly. It is probably rare, since servers usually trim surrounding whitespace from header values. Keeping the exception would mean either a special case in Lock or a fourth state, and neither has a reason behind it that I can find in the code. A lock value is an opaque token, and equality is the only question to ask of it.

For ordinary values the results hold. Take a stored "A" and an UNLOCK naming "A": today the nested comparison is true and the lock is removed, and under the new lines the state is Matches, so both guards are passed and RemoveLock runs. With a stored "A" and an UNLOCK naming "B", the present inner else reports "A" as a mismatch, and the Differs guard makes the same call with the same log text. An absent lock header is also safe, because comparing "A" with null is simply false and gives Differs.

UnLock is where I change the shape as well as the condition. Its successful path sits two levels deep, with the check-in condition making a third, while the two refusals trail far below the tests that cause them. With the states named, the refusals can come first and return, as RefreshLock already does. The order of the successful work must not move: the lock is removed, then the file information is read, then the check-in may run, and its version header still uses ChangeTime from that information. An unlock that does not qualify for check-in still falls through to the plain version header and success status.

The other handlers need less. Lock and UnlockAndRelock only exchange their tests for the named states. UnlockAndRelock passes the old-lock value as the expected one, since that is what must equal the store, and still writes the new value through ResetLock. In RefreshLock the last emptiness check can go entirely, because both earlier guards have returned by then and only a matching, non-empty lock remains.

For GET_LOCK itself, a file holding "A" yields a success response whose lock header is "A". A file with no stored lock also yields success, with the header present and empty, because an unlocked file is a valid answer and not a conflict. I pass null as the expected value and only look for NotLocked, so a lock header sent along with the request has no influence. Nothing is written to the store. I set the header before calling SetSuccessStatus, in the same order the other handlers use for the version header.

I leave the item version header out of the GET_LOCK answer. The request concerns the lock alone, and nobody relies on a version there today because no answer exists. The header name comes from Headers.Lock, the same member used to read the incoming value, so the two directions cannot drift apart.

One detail has to be checked against the running server: that an empty header value is actually sent and not dropped. I expect it to go out, since assigning an empty string is different from assigning no value, but a client may well distinguish an empty header from a missing one. As for callers, WOPIHandlerController passes its request to LockService.HandleLock, whose signature and void return type do not change, so nothing has to be adapted there.

Tests should pin GET_LOCK for a locked and an unlocked file, asserting the status, the header value, its presence when empty, and an unchanged store afterwards. One case should send a lock header that differs from the stored lock and still get the stored one back. For the other operations, a small table of no lock, equal lock and different lock guards the rewritten conditions, with one extra LOCK case for the whitespace value. UNLOCK deserves a case that reaches check-in and one that does not, because its body is the part that moves most.

@@ -1,8 +1,8 @@
 /*
  * Handles WOPI lock requests by reading the override header and sending each request to a lock,
- * unlock, refresh or unlock-and-relock handler. Each handler compares the lock value in the
- * request headers with the lock currently stored for the file. The handlers share one shape: read
- * the request lock, fetch the stored lock with GetLock, then either write a mismatch or
+ * unlock, refresh, unlock-and-relock or get-lock handler. Get-lock only reports the stored lock.
+ * The other handlers share one shape: read the request lock, compare it with the lock currently
+ * stored for the file through ReadLockState, then either write a mismatch or
  * file-unknown status and return, or change the store and set the item version header followed by
  * the success status. Unlock can also check the file in through the gRPC client before it
  * responds.
@@ -20,6 +20,20 @@
 {
     public class LockService : BaseService
     {
+        #region Types
+
+        /// <summary>
+        /// How the lock stored for a file relates to the lock value that a request names.
+        /// </summary>
+        private enum LockState
+        {
+            NotLocked,
+            Matches,
+            Differs
+        }
+
+        #endregion
+
         #region Variable
 
         /// <summary>
@@ -52,7 +66,7 @@
                     UnLock(request);
                     break;
                 case LockTypes.GET_LOCK:
-                    log.LogInformation($"<HandleLock> <GET_LOCK> <Not Implemented> <Access Token> : <{request.AccessToken.ToPartiallyMasked()}>");
+                    ReturnCurrentLock(request);
                     break;
                 case LockTypes.REFRESH_LOCK:
                     RefreshLock(request);
@@ -77,13 +91,13 @@
         {
             var lockFromRequest = Utilities.GetRequestHeaderValue(Headers.Lock, request.HttpContextObject);
             log.LogInformation($"<HandleLockRequest> <LOCK> <lock from request> : <{lockFromRequest}>");
-            var lockFromStore = GetLock(request);
-
-            if (string.IsNullOrEmpty(lockFromStore))
+            var lockState = ReadLockState(request, lockFromRequest, out var lockFromStore);
+
+            if (lockState == LockState.NotLocked)
             {
                 SetLock(request, lockFromRequest);
             }
-            else if (!string.IsNullOrWhiteSpace(lockFromStore) && lockFromStore.Equals(lockFromRequest))
+            else if (lockState == LockState.Matches)
             {
                 log.LogInformation($"<HandleLockRequest> <LOCK> : <refresh lock>");
             }
@@ -109,43 +123,9 @@
         {
             var lockFromRequest = Utilities.GetRequestHeaderValue(Headers.Lock, request.HttpContextObject);
             log.LogInformation($"<HandleLockRequest> <UNLOCK> <X-WOPI-Lock header> : <{lockFromRequest}>");
-            var lockFromStore = GetLock(request);
-
-            if (!string.IsNullOrEmpty(lockFromStore))
-            {
-                if (lockFromStore == lockFromRequest)
-                {
-                    log.LogInformation($"<HandleLockRequest> <UNLOCK> <Removing lock key> <Access Token>: <{request.AccessToken.ToPartiallyMasked()}>, <Lock> : <{lockFromStore}>");
-                    RemoveLock(request);
-                    // File information is read after the lock is removed. Check-in runs only for
-                    // container tokens, or for web clients in edit mode, and never for wopitest
-                    // files. Every other successful unlock skips check-in and falls through to the
-                    // plain version header and success status at the end.
-                    var fileInfo = GetWOPIFileInformation(request);
-                    // Do not check-in wopitest file
-                    if (fileInfo.Result.Extension != "wopitest" && ((request.AccessTokenType == CyviRel.WOPITokenType.WopicontainerToken) || (request.ClientType == ClientType.Web && request.Mode == WOPIMode.Edit)))
-                    {
-                        log.LogInformation($"<HandleLockRequest> <UNLOCK> <WOPIFileCheckin> <Access Token>: <{request.AccessToken.ToPartiallyMasked()}>");
-                        CyviRelGRPC.Client.WOPIOperationsPublicClient.WOPIFileCheckIn(new WOPIFileCheckInRequest()
-                        {
-                            Key = request.AccessToken
-                        });
-                        // Unlike the fall-through path, this version header takes the change time
-                        // from the fetched file information.
-                        SetItemVersionHeader(request, fileInfo.Result.ChangeTime.ToDateTime()); // ChangeTime is in-UTC format...
-                        SetSuccessStatus(request.HttpContextObject);
-                        return;
-                    }
-                }
-                else
-                {
-                    log.LogInformation($"<HandleLockRequest> <UNLOCK> <WOPI lock in header & store did not match>");
-                    SetLockMismatchStatus(request.HttpContextObject, lockFromStore);
-                    return;
-                }
-
-            }
-            else
+            var lockState = ReadLockState(request, lockFromRequest, out var lockFromStore);
+
+            if (lockState == LockState.NotLocked)
             {
                 log.LogInformation($"<HandleLockRequest> <UNLOCK> <file not locked> <Access Token> : <{request.AccessToken.ToPartiallyMasked()}> <not found in Locks.>");
                 // No stored lock means the file is not locked, which is reported as a mismatch
@@ -154,6 +134,35 @@
                 return;
             }
 
+            if (lockState == LockState.Differs)
+            {
+                log.LogInformation($"<HandleLockRequest> <UNLOCK> <WOPI lock in header & store did not match>");
+                SetLockMismatchStatus(request.HttpContextObject, lockFromStore);
+                return;
+            }
+
+            log.LogInformation($"<HandleLockRequest> <UNLOCK> <Removing lock key> <Access Token>: <{request.AccessToken.ToPartiallyMasked()}>, <Lock> : <{lockFromStore}>");
+            RemoveLock(request);
+            // File information is read after the lock is removed. Check-in runs only for
+            // container tokens, or for web clients in edit mode, and never for wopitest
+            // files. Every other successful unlock skips check-in and falls through to the
+            // plain version header and success status at the end.
+            var fileInfo = GetWOPIFileInformation(request);
+            // Do not check-in wopitest file
+            if (fileInfo.Result.Extension != "wopitest" && ((request.AccessTokenType == CyviRel.WOPITokenType.WopicontainerToken) || (request.ClientType == ClientType.Web && request.Mode == WOPIMode.Edit)))
+            {
+                log.LogInformation($"<HandleLockRequest> <UNLOCK> <WOPIFileCheckin> <Access Token>: <{request.AccessToken.ToPartiallyMasked()}>");
+                CyviRelGRPC.Client.WOPIOperationsPublicClient.WOPIFileCheckIn(new WOPIFileCheckInRequest()
+                {
+                    Key = request.AccessToken
+                });
+                // Unlike the fall-through path, this version header takes the change time
+                // from the fetched file information.
+                SetItemVersionHeader(request, fileInfo.Result.ChangeTime.ToDateTime()); // ChangeTime is in-UTC format...
+                SetSuccessStatus(request.HttpContextObject);
+                return;
+            }
+
             SetItemVersionHeader(request);
             SetSuccessStatus(request.HttpContextObject);
         }
@@ -167,24 +176,21 @@
         {
             var lockFromRequest = Utilities.GetRequestHeaderValue(Headers.Lock, request.HttpContextObject);
             log.LogInformation($"<HandleLockRequest> <REFRESHLOCK> <lock from request> : <{lockFromRequest}>");
-            var lockFromStore = GetLock(request);
-
-            if (string.IsNullOrEmpty(lockFromStore))
+            var lockState = ReadLockState(request, lockFromRequest, out var lockFromStore);
+
+            if (lockState == LockState.NotLocked)
             {
                 SetLockMismatchStatus(request.HttpContextObject);
                 return;
             }
 
-            if (!string.IsNullOrEmpty(lockFromStore) && !lockFromStore.Equals(lockFromRequest))
+            if (lockState == LockState.Differs)
             {
                 SetLockMismatchStatus(request.HttpContextObject, lockFromStore);
                 return;
             }
 
-            if (!string.IsNullOrEmpty(lockFromStore))
-            {
-                ResetLock(request, lockFromStore);
-            }
+            ResetLock(request, lockFromStore);
 
             SetItemVersionHeader(request);
             SetSuccessStatus(request.HttpContextObject);
@@ -204,11 +210,11 @@
             log.LogInformation($"<HandleLockRequest> <UNLOCKANDRELOCK> <OldLock> : <{oldLockFromRequest}>");
             log.LogInformation($"<HandleLockRequest> <UNLOCKANDRELOCK> <NewLock> : <{lockFromRequest}>");
 
-            var lockFromStore = GetLock(request);
-
-            if (!string.IsNullOrEmpty(lockFromStore))
-            {
-                if (string.Equals(lockFromStore, oldLockFromRequest))
+            var lockState = ReadLockState(request, oldLockFromRequest, out var lockFromStore);
+
+            if (lockState != LockState.NotLocked)
+            {
+                if (lockState == LockState.Matches)
                 {
                     log.LogInformation($"<HandleLockRequest> <UNLOCKANDRELOCK> : <replace existing lock>  <Access Token>: <{request.AccessToken.ToPartiallyMasked()}>, <new Lock> : <{lockFromRequest}>");
                     ResetLock(request, lockFromRequest);
@@ -233,6 +239,40 @@
             SetSuccessStatus(request.HttpContextObject);
         }
 
+        /// <summary>
+        /// Answers GET_LOCK with the stored lock in the lock header of a successful response. For
+        /// example, stored "A" reports "A", while a file that is not locked succeeds as well and
+        /// reports an empty value. The store is only read.
+        /// </summary>
+        private static void ReturnCurrentLock(WOPIRequest request)
+        {
+            // No lock is expected here: the client asks for the value instead of claiming it, so a
+            // lock header in the request plays no part.
+            var lockState = ReadLockState(request, null, out var lockFromStore);
+            var currentLock = lockState == LockState.NotLocked ? string.Empty : lockFromStore;
+            log.LogInformation($"<HandleLockRequest> <GET_LOCK> <lock from store> : <{currentLock}>");
+
+            request.HttpContextObject.Response.Headers[Headers.Lock] = currentLock;
+            SetSuccessStatus(request.HttpContextObject);
+        }
+
+        /// <summary>
+        /// Fetches the stored lock once and compares it with the lock the request is expected to
+        /// hold. Every handler decides from this result, so they all agree on when a file is
+        /// locked and by whom. The stored value is handed back for the response.
+        /// </summary>
+        private static LockState ReadLockState(WOPIRequest request, string expectedLock, out string lockFromStore)
+        {
+            lockFromStore = GetLock(request);
+
+            if (string.IsNullOrEmpty(lockFromStore))
+            {
+                return LockState.NotLocked;
+            }
+
+            return string.Equals(lockFromStore, expectedLock) ? LockState.Matches : LockState.Differs;
+        }
+
         #endregion
     }
 }
